Leaving the mode screen for either the truck panel or the level panel goes through two near-identical coroutines that differ only in which panel opens and which intro animation plays. Both are started by name string, so a rename breaks them silently. The panel switch should live in one place.

Today `TruckSelectInPlay` and `LevelSelectInPlay` share the same body. Each waits while "modeOut" is playing on `uiAnimationClip`, opens a target panel, closes `selectMode` and plays an intro clip. Only the target panel differs (`selectTruck` or `selectLevel`), and so does the clip ("SelectCarIn" or "SelectLevelIn"). Any change to the hand-off, such as the wait condition or the order of open and close, has to be made twice. Both are also started with `StartCoroutine` and a string. The existing comment already warns that this breaks silently when a coroutine is renamed.

I want one coroutine that takes the panel-opening step and the intro clip name. Passing the panel itself would need a shared panel type for `selectTruck` and `selectLevel`. I only know that both expose `Open()` and `Close()`, so a `System.Action` is the safer parameter. I use the fully qualified name so the using directives stay as they are. Both call sites then start the coroutine from the iterator rather than by string. The compiler checks the name, and the warning comment no longer applies, so it goes.

The order stays the same: the target panel opens first, then `selectMode` closes, then the intro clip plays, all in the frame after "modeOut" stops. `UIManager.Instance` is still read inside the lambda, so it is resolved after the wait, as it is now. A coroutine started from an iterator can no longer be stopped with `StopCoroutine` and the old string name. Nothing in these methods does that. Both coroutines are private, so probably nothing else does either. `OnLevelClick` still stores Mode 1 before the coroutine starts.

Take a Back click. Today "modeOut" plays, and once it ends `selectTruck` opens, `selectMode` closes and "SelectCarIn" plays. After the refactor the shared coroutine gets the truck-opening action and "SelectCarIn", which gives the same sequence. A Level click sets Mode to 1 and then ends with `selectLevel` open and "SelectLevelIn" playing, as before. A test should check that for each button the right panel opens, `selectMode` closes, and the matching intro clip plays only after "modeOut" has stopped.

@@ -37,9 +37,7 @@
 
         UIManager.Instance.canControlCamera = true;
         UIManager.Instance.uiAnimationClip.Play("modeOut");
-        // StartCoroutine by string finds the method by its name, so renaming the coroutine breaks
-        // this call silently.
-        StartCoroutine("TruckSelectInPlay");
+        StartCoroutine(OpenAfterModeOut(() => UIManager.Instance.selectTruck.Open(), "SelectCarIn"));
 
         GoogleMobileAdsDemoScript.Instance.LogEvent("Mode", "Clicked", "Back", 1);
         UIManager.Instance.ClickSoundPlay();
@@ -50,7 +48,7 @@
         // Mode 1 is stored before the level panel opens, so a later level choice starts in this
         // mode.
         PlayerPrefs.SetInt("Mode", 1);
-        StartCoroutine("LevelSelectInPlay");
+        StartCoroutine(OpenAfterModeOut(() => UIManager.Instance.selectLevel.Open(), "SelectLevelIn"));
 
         GoogleMobileAdsDemoScript.Instance.LogEvent("Mode", "Clicked", "Level", 1);
         UIManager.Instance.ClickSoundPlay();
@@ -76,20 +74,12 @@
 
     }
 
-    IEnumerator TruckSelectInPlay() {
-        // The truck panel opens only after "modeOut" stops, and this panel is closed in the same
+    IEnumerator OpenAfterModeOut(System.Action openPanel, string inAnimation) {
+        // The next panel opens only after "modeOut" stops, and this panel is closed in the same
         // frame.
         yield return new WaitWhile(() => UIManager.Instance.uiAnimationClip.IsPlaying("modeOut"));
-        UIManager.Instance.selectTruck.Open();
+        openPanel();
         UIManager.Instance.selectMode.Close();
-        UIManager.Instance.uiAnimationClip.Play("SelectCarIn");
-
-    }
-
-    IEnumerator LevelSelectInPlay() {
-        yield return new WaitWhile(() => UIManager.Instance.uiAnimationClip.IsPlaying("modeOut"));
-        UIManager.Instance.selectLevel.Open();
-        UIManager.Instance.selectMode.Close();
-        UIManager.Instance.uiAnimationClip.Play("SelectLevelIn");
+        UIManager.Instance.uiAnimationClip.Play(inAnimation);
     }
 }
